The flying target works only with the numbers written into it. Its speed, turn rate, arrival radius, hover height, shoot-check range and cone, random-point ranges and mark scale are all literals. A scene that adds the component at runtime can set only its hit points. The movement step is fixed per frame, so flight speed depends on frame rate. Scenes should be able to tune these values, and to opt in to per-second movement, with today's behaviour kept as the default. A setting that can never be satisfied should not freeze the game.

Right now the target's flight is driven almost entirely by literals. Move advances by a private `speed` of 0.2 each frame and turns with `Time.deltaTime * 3f`. AttackMove and RandomMove both treat a point as reached with `dis > 3`. The attack point sits `shootDis / 2f` above the camera, with `shootDis` private at 5. The shoot check in Update uses `playerDis < 20 && dot > 0.9f`. The random point is built from `Random.Range(-50, 50)`, `Random.Range(0, 50)` and `Random.Range(-100, 50)`, must be at least 15 from the camera, and must be at least `Random.Range(10, 50)` from the target. The mark size is `1.5f * dis / 10`. The only public field is `hp`.

That is a real limit for how the component is used. The effects scene creates it with `attacker.AddComponent<TargetMoveForward>()` and can configure it only through public fields afterwards. Today that means hp alone. A scene that wants a slower, tighter-turning attacker, or a smaller orbit around the camera, has to fork the class.

The second gap is the per-frame step. The comment in Move states it directly: 0.2 units per frame, with only the turn scaled by deltaTime. At 60 frames a second that is 12 units a second. At 30 it is 6, and at 144 it is 28.8. Changing that outright would alter every existing scene, so I want it as an opt-in. A new `frameRateIndependent` flag, off by default, switches the step to `speedPerSecond * Time.deltaTime`. I default `speedPerSecond` to 12, which matches the current look at 60 fps, so turning the flag on in a typical scene changes little visually. With the flag off, `step` is `speed`, exactly as before.

I am making the existing `speed` and `shootDis` public rather than adding parallel fields. They keep their names and their defaults of 0.2f and 5, so nothing inside the class reads differently. Raising them from private to public cannot break any caller. New fields follow the file's lowerCamel style: `turnRate` (3), `arriveDistance` (3), `alertDistance` (20), `alertDot` (0.9), `minRandomOffset` (15), `minRandomDistance` (10), `maxRandomDistance` (50), and `markSizeAt10` (1.5). For the random box I add `randomRangeMin` and `randomRangeMax`, defaulting to (-50, 0, -100) and (50, 50, 50). Each default equals the literal it replaces, so a freshly added component behaves as it does now.

The random ranges need care. The current calls pass ints, so Unity uses the integer overload. Each axis is a whole number, and the upper bound is exclusive: x runs from -50 to 49. If I stored the box as a Vector3 and called the float overload, the distribution would quietly change to continuous values with an inclusive top. So I cast each component to int and keep calling the integer overload. For the default box that reproduces the same draws exactly.

For the same reason `minRandomDistance` and `maxRandomDistance` stay ints. `Random.Range(minRandomDistance, maxRandomDistance)` then still yields 10 to 49 by default. The comment above the loop currently says "an int from 10 to 49" and "at least 15 long". I rewrite it in terms of the fields so it stays true when they are changed.

Configurability brings a hazard the literals did not have: the while loop in RandomMove is unbounded. With the defaults it finishes quickly. But suppose a scene shrinks the box to ±5 on every axis and leaves `minRandomOffset` at 15. The largest offset is then √(5²+5²+5²) ≈ 8.7, so `randomPos.magnitude < minRandomOffset` can never become false. The frame would spin forever and lock the editor.

I therefore cap the search at `maxRandomAttempts`, default 100. I place `attempts < maxRandomAttempts` first in the condition. That way, once the cap is reached, no extra Random draw is spent on the distance bound. Below the cap, the draws happen in the same order as today. When the cap runs out, the last candidate is kept as `targetPos`. If it lies within `arriveDistance`, the next frame takes the else branch again and retries. An impossible configuration therefore degrades into a target that hunts a new point every frame, not a hang. With the defaults, a hundred straight misses is practically unreachable, so ordinary behaviour is unchanged.

One edge of that cap: a `maxRandomAttempts` of 0 means no candidate is ever drawn. `targetPos` stays at the reached point and the target hovers in place. That is a reasonable reading of "never search". Before the first pass the loop condition is `0 < 15`, which is true, so any cap of at least one always produces a candidate.

Here is how a few concrete cases come out. The camera is at the origin and the target sits at (0, 2.6, 1) in attack mode with defaults. Its distance to `targetPos` (0, 2.5, 0) is about 1.005, which is not greater than `arriveDistance` 3. The target re-aims at (0, 2.5, 0) and flips `state` to true, as it does today. Now give the same scene `shootDis = 10` and `arriveDistance = 1`. The hover point becomes (0, 5, 0). A target at (0, 4, 1.5) is 1.8 away from it and keeps flying, where under the old 3-unit radius it would already have switched to random mode. For the alert check, a target 15 units away with a facing dot of 0.95 logs under both the old and new code. After a scene sets `alertDot = 0.98`, the same target stays quiet.

Move gains two things. The turn uses `turnRate` in place of the 3f, and the step is chosen by the flag. The inline comment there currently promises a fixed 0.2 units per frame, so I rewrite it to describe both modes. There is a practical interaction to note. If a scene raises `speed` or `speedPerSecond` so that one step is larger than `arriveDistance`, the target can overshoot the sphere and oscillate around the point. The old numbers are safe: a 0.2 step against a radius of 3. I will keep the defaults in that relationship and leave the balance to the scene, since clamping would second-guess deliberate settings.

The remaining places are mostly wording. The comment in Update names 0.9 and 20. I rephrase it around `alertDot` and `alertDistance`, keeping the 26-degree note as the meaning of the default. `updateMark` becomes `markSizeAt10 * dis / 10`, the same expression as the current `1.5f * dis / 10` with the constant lifted out, so the float result is identical. Its comment now gives the sizes in terms of the field. The header comment speaks of 2.5 and 3 units. I restate those as `shootDis / 2` and `arriveDistance` with their defaults, and add that the flight values are public for scenes to tune. I leave the middle-mouse toggle, the hit handling and `hp` alone. They are not part of this request, and `hp` keeps its name and default of 10.

A test, likely in play mode, should pin several things. A component added with no settings moves 0.2 per frame and switches modes at the 3-unit radius. With `frameRateIndependent` on, the displacement over a frame equals `speedPerSecond * Time.deltaTime` along the heading. A tiny random box combined with the default `minRandomOffset` returns from RandomMove within one frame rather than hanging. Changing `arriveDistance` moves the point at which attack mode hands over to random mode.

@@ -1,7 +1,9 @@
 /*
- * A target flying toward points near the main camera. In attack mode it heads for a spot 2.5 units
- * above the camera and, within 3 units, switches to random mode. Random mode picks a new far point
- * around the camera on arrival, and the middle mouse button flips the mode.
+ * A target flying toward points near the main camera. In attack mode it heads for a spot shootDis / 2
+ * (2.5 by default) above the camera and, within arriveDistance (3 by default), switches to random mode.
+ * Random mode picks a new far point around the camera on arrival, and the middle mouse button flips
+ * the mode. Flight speed, turning, arrival, alert and random-point limits are public so a scene can
+ * tune them after adding the component.
  */
 using UnityEngine;
 
@@ -13,8 +15,29 @@
         private Vector3 targetPos;
         private ParticleSystem shootMark;
         private bool state;
-        private float speed = 0.2f;
-        private float shootDis = 5;
+        // Per-frame step used while frameRateIndependent is off.
+        public float speed = 0.2f;
+        // When on, the target moves speedPerSecond units per second instead of speed units per frame.
+        public bool frameRateIndependent = false;
+        public float speedPerSecond = 12f;
+        public float turnRate = 3f;
+        // Distance at which a target point counts as reached.
+        public float arriveDistance = 3f;
+        // Attack mode heads for a point shootDis / 2 above the camera.
+        public float shootDis = 5;
+        // Range and facing limits for the shoot check.
+        public float alertDistance = 20f;
+        public float alertDot = 0.9f;
+        // Random mode offsets around the camera; each axis is drawn as an int from min to max - 1.
+        public Vector3 randomRangeMin = new Vector3(-50, 0, -100);
+        public Vector3 randomRangeMax = new Vector3(50, 50, 50);
+        public float minRandomOffset = 15f;
+        public int minRandomDistance = 10;
+        public int maxRandomDistance = 50;
+        // Candidates tried for a random point before the last one is kept.
+        public int maxRandomAttempts = 100;
+        // Size of the mark at 10 units from the camera; it scales linearly with distance.
+        public float markSizeAt10 = 1.5f;
         public int hp = 10;
         // Use this for initialization
         void Start()
@@ -31,9 +54,9 @@
             float playerDis = (transform.position - player.transform.position).magnitude;
             Vector3 toPlayer = (player.position - transform.position).normalized;
             float dot = Vector3.Dot(toPlayer, transform.forward);
-            // A dot above 0.9 means facing within about 26 degrees of the camera; with distance
-            // under 20 it only logs.
-            if (playerDis < 20 && dot > 0.9f)
+            // A dot above alertDot (0.9 by default, about 26 degrees) means facing the camera;
+            // with distance under alertDistance it only logs.
+            if (playerDis < alertDistance && dot > alertDot)
             {
                 Debug.Log("Shoot!!!!!" + dot);
             }
@@ -57,7 +80,7 @@
         void AttackMove()
         {
             float dis = (targetPos - transform.position).magnitude;
-            if (dis > 3)
+            if (dis > arriveDistance)
             {
                 Move();
             }
@@ -71,20 +94,27 @@
         void RandomMove()
         {
             float dis = (targetPos - transform.position).magnitude;
-            if (dis > 3)
+            if (dis > arriveDistance)
             {
                 Move();
             }
             else
             {
                 Vector3 randomPos = Vector3.zero;
-                // The distance bound is re-drawn each check, an int from 10 to 49; redraws
-                // continue until the offset is at least 15 long and the new point that far away.
-                while (randomPos.magnitude < 15 || dis < Random.Range(10, 50))
+                int attempts = 0;
+                // The distance bound is re-drawn each check, an int from minRandomDistance to
+                // maxRandomDistance - 1; redraws continue until the offset is at least minRandomOffset
+                // long and the new point that far away, or until maxRandomAttempts candidates are spent.
+                while (attempts < maxRandomAttempts
+                    && (randomPos.magnitude < minRandomOffset || dis < Random.Range(minRandomDistance, maxRandomDistance)))
                 {
-                    randomPos = new Vector3(Random.Range(-50, 50), Random.Range(0, 50), Random.Range(-100, 50));
+                    randomPos = new Vector3(
+                        Random.Range((int)randomRangeMin.x, (int)randomRangeMax.x),
+                        Random.Range((int)randomRangeMin.y, (int)randomRangeMax.y),
+                        Random.Range((int)randomRangeMin.z, (int)randomRangeMax.z));
                     targetPos = player.transform.position + randomPos;
                     dis = (targetPos - transform.position).magnitude;
+                    attempts++;
                 }
             }
         }
@@ -93,17 +123,20 @@
         void Move()
         {
             Quaternion q2 = Quaternion.LookRotation(targetPos - transform.position);
-            transform.rotation = Quaternion.Lerp(transform.rotation, q2, Time.deltaTime * 3f);
+            transform.rotation = Quaternion.Lerp(transform.rotation, q2, Time.deltaTime * turnRate);
             Vector3 dir = (targetPos - transform.position).normalized;
-            // Moves a fixed 0.2 units per frame; only the turn is scaled by deltaTime.
-            transform.position += dir * speed;
+            // Moves speed units per frame by default, or speedPerSecond units per second when
+            // frameRateIndependent is on; the turn is always scaled by deltaTime.
+            float step = frameRateIndependent ? speedPerSecond * Time.deltaTime : speed;
+            transform.position += dir * step;
         }
 
         void updateMark()
         {
             float dis = (player.position - transform.position).magnitude;
-            // The mark grows with distance: 10 units gives size 1.5, 20 gives 3.
-            shootMark.startSize = 1.5f * dis / 10;
+            // The mark grows with distance: 10 units gives size markSizeAt10, 20 gives twice that
+            // (1.5 and 3 by default).
+            shootMark.startSize = markSizeAt10 * dis / 10;
         }
 
         private void OnTriggerEnter(Collider other)
